A time activity that was billed on several invoices is migrated once per invoice, and each of those packets carries the activity's whole total. An activity worth 250 on two invoices therefore arrives as 500. The total should be divided evenly over the invoices, in whole cents where the total allows, so the parts add up exactly to the original. Several items on one invoice should count as that invoice once and give a single packet. An invoice's part must not depend on which invoices the include filter lets through. Activities on one invoice, or none, keep their full total.

The agent turns one activity into one frame per invoice id, which is the right shape for the target, but the money does not follow that shape. A single amount is worked out for the activity, from Total_Override or from the matter's rate when the override is 0, and then every pass of the loop writes that same amount into Total.Override. The amount belongs to the activity as a whole, so repeating it per invoice multiplies it by the number of invoices.

Take an activity with Total_Override 0, a matter rate of 250 and two invoices. The present lines settle on 250 and emit two frames with 250 each, so the migrated activity is worth 500. After the change each frame carries 125. With an override of 100 and three invoices, today's frames add up to 300; the new ones carry 33.34, 33.33 and 33.33, which is 100 again.

There is a second way the count goes wrong. The invoice ids are taken straight from the invoice items, so two items pointing at the same invoice put the same id in the list twice. The packet id is built from the activity id and the invoice id, so those two frames share an id. Today that is mostly harmless, because both say the same thing. Once the total is divided it would matter: each twin would hold half, and whichever one survives downstream would probably lose the other half. So the ids have to be made distinct before anything is counted.

I put Distinct directly after the projection to strings, ahead of the blank filter. Blank ids are still dropped afterwards, and the surviving ids keep the order in which they are first seen. The visible effect is that an activity with two items on one invoice yields one frame instead of two with the same id. That one invoice also gets one equal share, not a heavier one for having more items.

An alternative would be to weight each invoice by the amounts on its items. That might be closer to the books, but the only thing these lines read from an item is its InvoiceId, and I do not want to build on an amount whose meaning still has to be checked. An even split needs nothing beyond the total and the number of invoices, and it fixes the thing that is plainly wrong, the sum.

The order of steps matters. The matter fallback tests whether the total is 0, so it has to run on the whole amount before any division; testing a share instead could mistake a tiny share for a missing override. The division then happens once, ahead of the loop, over all the distinct ids. Doing it after Includes_Invoice would make a share depend on the filter, and migrating two invoices in separate runs would give each the full amount again. With the split done first, a filter that admits one of two invoices emits 125 out of 250, where today it emits 250. That is a deliberate difference.

Rounding is the part that needs care. Rounding each share to the nearest cent and pushing the difference onto one invoice can go badly for small totals: 0.05 over ten invoices could round up to 0.01 nine times and leave -0.04 for the last. I round the even share toward zero instead, so what is left over always has the sign of the total and is less than one cent per invoice. It is then handed out at most a cent at a time from the first invoice on. For 0.05 over ten that gives five shares of 0.01 and five of 0. Negative totals work the same way: -100 over three becomes -33.34, -33.33 and -33.33.

The common case has to come out untouched. With one invoice, or with the unassigned entry that is added when the list is empty, the count is 1. A total of 12.345 then gives an even share of 12.34 and a remainder of 0.005, which goes back to the only share, so the result is 12.345. A total of 0 gives 0 for every invoice. The count can never be 0, because the empty list is filled before the split, so the division is safe.

Duration is still copied whole to every frame. The same argument could be made for it, but it may serve as a record of the work and not something to be summed, so I leave it alone. I also rename the local that holds the amount to ActivityTotal, because the old name, LineItemTotal, suggests a per-invoice figure and that is exactly the confusion behind the problem. The cent as the smallest unit is an assumption that suits most currencies, and it sits in two places, one named constant and the two decimals that the even share is rounded to.

A test should pin down the sums above all: 250 over two, 100 over three, a negative total, and 0.05 over ten with no share of the opposite sign. It should also cover two items on one invoice giving one frame with the full total, a filter that admits one of two invoices giving half, the rate fallback being applied before the split, and an unbilled activity keeping its total to the last digit.

@@ -2,9 +2,11 @@
  * Expands each cached time activity into one frame per invoice it was billed on, so a single
  * activity can yield several packets. Invoice ids come from invoice items indexed by activity id,
  * and an activity with none is routed to an unassigned invoice. The total falls back to the
- * matter's rate when no override is set, and the invoice include filter decides which frames are
- * emitted.
+ * matter's rate when no override is set, and is then divided evenly over the distinct invoices so
+ * that the frames of one activity add up to its total. The invoice include filter decides which
+ * frames are emitted, but has no influence on the share each invoice receives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,14 +33,17 @@
 
             List<string> LineItemIds = new List<string>();
             // Blank invoice ids are dropped, so items without an invoice produce no frames of
-            // their own.
+            // their own. Several items on the same invoice count as that invoice once, otherwise
+            // the total would be divided over frames that share a packet id.
             LineItemIds.Add(
                 LineItems.ByIds[Input.Id]
                 .Select(x => $"{x.InvoiceId}")
+                .Distinct()
                 .WhereIsNotBlank()
             );
 
-            decimal LineItemTotal = Input.Total_Override;
+            // The amount for the whole activity, before it is divided over the invoices.
+            decimal ActivityTotal = Input.Total_Override;
 
             if (LineItemIds.IsEmpty())
             {
@@ -48,13 +53,19 @@
 
             // With Total_Override 0 and a matter rate of 250 the total becomes 250. An override of
             // 120 stays 120, and an unknown matter leaves 0.
-            if (Matters.ById.TryGetValue(Input.MatterId, out var Matter) && LineItemTotal == 0)
+            if (Matters.ById.TryGetValue(Input.MatterId, out var Matter) && ActivityTotal == 0)
             {
-                LineItemTotal = Matter.Rate;
+                ActivityTotal = Matter.Rate;
             }
 
-            foreach (string LineItemId in LineItemIds)
+            // The split covers every invoice, including those the filter rejects below, so an
+            // invoice receives the same share no matter which others are migrated with it.
+            decimal[] InvoiceTotals = SplitTotal(ActivityTotal, LineItemIds.Count);
+
+            for (int Index = 0; Index < LineItemIds.Count; Index++)
             {
+                string LineItemId = LineItemIds[Index];
+
                 if (Include_TimeActivity.Includes_Invoice(LineItemId))
                 {
                     // The id combines the activity id and the invoice id, so the same activity on
@@ -69,7 +80,7 @@
                             Duration = Input.Duration,
                             Total =
                             {
-                                Override = LineItemTotal
+                                Override = InvoiceTotals[Index]
                             },
                             Parent = PolymorphicIds.From($"{Input.MatterId}", MigrationDbContextTables.MatterPacket),
                             ArInvoice = { Id = LineItemId },
@@ -85,5 +96,33 @@
         /// The cached query is returned directly as the activity sequence, and the token is unused.
         /// </summary>
         protected override IAsyncEnumerable<TimeActivity> GetItemsAsync(CancellationToken Token) => Cache;
+
+        // The most that one invoice takes from what is left over after the even split.
+        private const decimal SmallestShare = 0.01m;
+
+        /// <summary>
+        /// Divides a total evenly over a number of invoices, which must be at least one. The
+        /// shares always add up to exactly the total.
+        /// </summary>
+        private static decimal[] SplitTotal(decimal Total, int Count)
+        {
+            decimal[] Shares = new decimal[Count];
+
+            // Rounding toward zero keeps the remainder on the same side as the total, so no share
+            // ends up with the opposite sign.
+            decimal EvenShare = Math.Round(Total / Count, 2, MidpointRounding.ToZero);
+            decimal Remainder = Total - EvenShare * Count;
+
+            // A total of 100 over three invoices becomes 33.34, 33.33 and 33.33.
+            for (int Index = 0; Index < Count; Index++)
+            {
+                decimal Extra = Math.Clamp(Remainder, -SmallestShare, SmallestShare);
+
+                Shares[Index] = EvenShare + Extra;
+                Remainder -= Extra;
+            }
+
+            return Shares;
+        }
     }
 }
